The component cache test accepts a PFC or popup DLL as soon as it contains any non-interface type that implements the plug-in interface. An abstract base class, an open generic class, or a class without a public parameterless constructor all pass, yet the host could not create any of them. The test should only accept a DLL that holds a class the host can actually create, and a failure should say which candidates were rejected and why.

`HasType` walks `Assembly.LoadFrom(dll).GetTypes()` and returns true for the first type where `iface.IsAssignableFrom(t) && !t.IsInterface`. That filter only rules out the interface itself and interfaces derived from it. An abstract class still gets through. So does a concrete class whose only constructor takes arguments, and so does an open generic class. The test is meant to prove that every component "loads with its plug-ins". The host probably creates the PFC and the popup through a public parameterless constructor, so a DLL that ships only a base class, or a class with the wrong constructor, passes here and fails at run time. That is a real hole in the check, not a cosmetic one.

Take a popup DLL whose only `IPopUp` type is an abstract `PopUpBase`. Today `HasType` returns true and the assertion passes. With the stricter check the same DLL fails with a message saying there is no creatable `IPopUp` and that `PopUpBase` is abstract. A DLL that has both an abstract base and a concrete subclass with a public parameterless constructor still passes, because the search keeps going past rejected candidates and stops at the first one that qualifies.

I want the check to be stricter, but I also want the failure to explain itself. A plain boolean would end in "expected True" plus a path, and whoever maintains the component would have to open the DLL to find out why. So I am replacing the helper with one that returns null when it finds a creatable class. Otherwise it returns a description that starts with the DLL path and the interface name and then names each rejected candidate with its reason. The assertions become `Assert.IsNull(why, …)`, which needs nothing new from NUnit, and the reason text goes straight into the message. The popup message keeps the component id in front, as before, and the PFC message keeps the resolved path, which the description already starts with. Only the two call sites use the helper, so renaming it affects nothing else.

The rules for a candidate are these. It must be a class; `!t.IsClass` also excludes interfaces, which covers the old `IsInterface` test, and it excludes value types, which the host is unlikely to expect as plug-ins. It must implement the interface, and it must not be abstract. It must not contain generic parameters, because an open generic class has constructors but cannot be created. It must have a public parameterless constructor, checked with `t.GetConstructor(Type.EmptyTypes)`, which returns only public constructors. Types that do not implement the interface at all are skipped silently, so the message does not list every helper class in the DLL.

Some things stay as they are. The existence test on the component xml, the PFC path resolution that uses the program folder for `PfcGeneric_TI_` controllers, and the I²C grouping check are all unchanged. A missing DLL still fails through the exception from `LoadFrom`, and a type load failure still surfaces from `GetTypes`. Both were already failures and need no softer handling. The count threshold of 20 is also untouched. No check is loosened: every DLL that passes the new rule would have passed the old one.

Two cases would pin this down: a component whose plug-in DLL exposes only an abstract implementation, and one whose implementation lacks a parameterless constructor. Both should fail with their reason named. A normal component with one sealed, default-constructible PFC should keep passing.

@@ -13,12 +13,24 @@
         private static readonly string binDir = Path.GetDirectoryName(typeof(ComponentFactory).Assembly.Location);
         private static readonly string cacheDir = Path.Combine(binDir, "ComponentCache");
 
-        private static bool HasType(string dll, Type iface)
+        /// <summary>Null if <paramref name="dll"/> holds a class the host can create as <paramref name="iface"/>, else why not.</summary>
+        private static string WhyNoType(string dll, Type iface)
         {
+            string why = dll + ": no creatable " + iface.Name;
             foreach (Type t in Assembly.LoadFrom(dll).GetTypes())
-                if (iface.IsAssignableFrom(t) && !t.IsInterface)
-                    return true;
-            return false;
+            {
+                if (!t.IsClass || !iface.IsAssignableFrom(t))
+                    continue;
+                if (t.IsAbstract)
+                    why += "; " + t.FullName + " is abstract";
+                else if (t.ContainsGenericParameters)
+                    why += "; " + t.FullName + " is an open generic type";
+                else if (t.GetConstructor(Type.EmptyTypes) == null)
+                    why += "; " + t.FullName + " has no public parameterless constructor";
+                else
+                    return null;
+            }
+            return why;
         }
 
         [Test]
@@ -40,10 +52,14 @@
                 {
                     // As the host loads it: PfcGeneric_TI_ controllers sit in the program folder.
                     string pfc = Path.Combine(c.PfcDll.StartsWith("PfcGeneric_TI_") ? binDir : dir, c.PfcDll);
-                    Assert.IsTrue(HasType(pfc, typeof(IProcessFlowController)), pfc);
+                    string why = WhyNoType(pfc, typeof(IProcessFlowController));
+                    Assert.IsNull(why, why);
                 }
                 if (!string.IsNullOrEmpty(c.PopupDll))
-                    Assert.IsTrue(HasType(Path.Combine(dir, c.PopupDll), typeof(IPopUp)), id + "/" + c.PopupDll);
+                {
+                    string why = WhyNoType(Path.Combine(dir, c.PopupDll), typeof(IPopUp));
+                    Assert.IsNull(why, id + ": " + why);
+                }
                 // The symbol groups each I2CAddress<n> with these into "I²C Interface <n>"; the grid reads them all.
                 foreach (Property p in c.I2CProperties)
                     if (p.Name.StartsWith("I2CAddress"))
